PageMetrics is filled once, on the first read, and never looks at the milestones again. If anything reads it before the page has finished loading, every timestamp or screenshot assigned afterwards is silently missing from what consumers get, and a milestone that is later reset stays in place. Reading PageMetrics should always reflect the current property values, including replaced and cleared ones. Keys, value types and the rule that uncaptured milestones are left out must stay the same, and entries that a subclass has altered must not be overwritten just because someone reads again.

The getter of PageMetrics does all its work inside a check for PageMetricsDataStore being null. The first read creates the dictionary, copies in each milestone that differs from Timestamp.Invalid and the screenshot if it is not null, and every later read skips the block and returns the same dictionary. The summary on the property says as much: all milestones must be set before that first read.

That is an awkward contract for an object whose purpose is to collect milestones that arrive over time. Navigation start is known early, while document complete and the final screenshot naturally come late. Any early read, even one made only to inspect the result, freezes the contents. Nothing fails when this happens; the late values are simply absent, and absence is also how the dictionary says that a milestone was not captured. A consumer cannot tell the two apart.

Take a result with NavigationStartTimestamp and FirstPaint set. The first read gives two keys, the ones ending in navigation-start and first-paint. Now DocumentCompleteTimestamp is assigned and PageMetrics is read again. Under the present lines the store is no longer null, so the answer is still those two keys. With the new getter the second read also visits the doc-complete key, finds a value that has not been published yet, and returns three keys.

Clearing has the same flaw in the other direction. If FirstPaint goes from a valid value back to Timestamp.Invalid after the first read, the present code goes on returning the old first-paint value. The new code removes that key, so the result is the same as if the milestone had never been captured. The screenshot follows the same rule, with null in the place of the invalid timestamp.

The simplest cure is to drop the store and build a fresh dictionary on every read. I reject that because PageMetricsDataStore is protected, and its comment expressly lets subclasses read or alter the entries once PageMetrics has been read. A rebuild throws their alterations away. It also hands out a different instance on each read, where today a caller always receives the same one, so anyone holding on to it keeps a copy that can no longer catch up.

Writing every current value into the existing store on each read is closer, but still wrong for subclasses. If one removes the raw screenshot entry after the first read, or substitutes its own value for a timestamp, an unconditional write undoes that on the next read, although no property has changed. So I need to know whether the property itself has moved since the last time, not whether the store differs from the property.

Pushing values from the setters is the other natural route. It gives immediate updates, but it means turning the auto-properties, such as FirstContentfulPaint, into full properties with backing fields, each with its own key handling. That is a lot of repeated code, and the keys would end up spread across the class. Comparing at read time keeps the list of keys together in one getter and leaves the properties as they are.

So I keep a small private dictionary of the values last published per key. SyncMetric looks up the published value, returns at once if it equals the current one, and otherwise sets or removes the entry in the store and records the new value. A null stands for absent, which works on the first read too: a key with no record yields null, so an uncaptured milestone compares equal and nothing is written. SyncTimestamp only translates Timestamp.Invalid into that null, and the boxed value that reaches the store is still a Timestamp.

The equality check goes through the static object Equals. For timestamps this relies on Timestamp having value equality, which is very probable for a type in a value types namespace that already supports the inequality operator, but it is worth confirming. For the screenshot it is a reference comparison, and that is what I want: the existing comment says that the array is stored by reference, so writes into the same array already show through, while a new array is a different reference and gets published.

The first read visits the keys in the same sequence as today, so a result that is fully filled in beforehand gives the same entries in the same order. Milestones that arrive later are added after those already present; callers should not depend on the position of such entries. Because the instance is shared, a dictionary obtained earlier also changes when PageMetrics is next read after an assignment, and a caller that is enumerating it at that moment can get the usual exception for a modified collection. I state the shared instance in the summary. When no property has changed, a repeated read writes nothing.

The visible surface does not move. PageMetrics stays virtual with the same return type, the store keeps its protected getter and private setter, and the cast on return remains safe because the store is still only ever assigned a Dictionary. The step results class handles this object through IPageResult and deserializes it as SerializablePageResult, and neither needs anything new from here. Whether SerializablePageResult derives from this class still has to be checked, but a derived class would keep working, since its alterations survive until the corresponding property takes a different value.

Tests should pin down four things. A milestone assigned after the first read appears on the second, and a changed value replaces the earlier one. A milestone reset to Timestamp.Invalid, or a screenshot reset to null, loses its key. Two reads return the same instance. Finally, a small test subclass that removes or replaces an entry through PageMetricsDataStore should see its alteration kept across further reads, and then overridden once the property behind that key is assigned a new value. A plain first-read case with only two milestones set guards the existing rule that nothing else appears.

@@ -1,7 +1,8 @@
 /*
  * Records browser page-load milestones and a final screenshot for one step, and flattens them into
  * the PageMetrics dictionary under fixed string keys. Timestamps equal to Timestamp.Invalid and a
- * null screenshot are left out, so consumers see only the milestones that were captured.
+ * null screenshot are left out, so consumers see only the milestones that were captured. Every read
+ * of PageMetrics takes in the assignments made since the previous read.
  */
 using System.Collections.Generic;
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -36,9 +37,11 @@
         public Timestamp FirstContentfulPaint { get; set; }
 
         /// <summary>
-        /// Built on the first read and cached in PageMetricsDataStore; assigning a property
-        /// afterwards leaves the returned dictionary unchanged, so all milestones must be set
-        /// before that first read. For instance, a result with only NavigationStartTimestamp and
+        /// Each read brings PageMetricsDataStore up to date with the properties that changed since
+        /// the previous read; a milestone reset to Timestamp.Invalid, or a screenshot reset to
+        /// null, loses its key. The same dictionary instance is returned every time, so one
+        /// obtained earlier is updated as well.
+        /// For instance, a result with only NavigationStartTimestamp and
         /// FirstPaint set produces exactly those two keys.
         /// </summary>
         public virtual IReadOnlyDictionary<string, object> PageMetrics
@@ -46,51 +49,31 @@
             get
             {
                 if (PageMetricsDataStore == null)
-                {
                     PageMetricsDataStore = new Dictionary<string, object>();
 
-                    if (AboveTheFoldTimestamp != Timestamp.Invalid)
-                        PageMetricsDataStore["common.results.page.metrics.timestamp.above-the-fold"] =
-                            AboveTheFoldTimestamp;
+                SyncTimestamp("common.results.page.metrics.timestamp.above-the-fold", AboveTheFoldTimestamp);
 
-                    // The array is stored by reference, so later writes to the same array show
-                    // through the dictionary.
-                    if (FinalScreenShotRawData != null)
-                        PageMetricsDataStore["common.results.page.final-screen-shot.raw-data"] = FinalScreenShotRawData;
+                // The array is stored by reference, so later writes to the same array show
+                // through the dictionary.
+                SyncMetric("common.results.page.final-screen-shot.raw-data", FinalScreenShotRawData);
 
-                    if (DocumentCompleteTimestamp != Timestamp.Invalid)
-                        PageMetricsDataStore["common.results.page.metrics.timestamp.doc-complete"] =
-                            DocumentCompleteTimestamp;
+                SyncTimestamp("common.results.page.metrics.timestamp.doc-complete", DocumentCompleteTimestamp);
 
-                    if (DomContentLoadedTimestamp != Timestamp.Invalid)
-                        PageMetricsDataStore["common.results.page.metrics.timestamp.dom-content-loaded"] =
-                            DomContentLoadedTimestamp;
+                SyncTimestamp("common.results.page.metrics.timestamp.dom-content-loaded", DomContentLoadedTimestamp);
 
-                    if (DomInteractiveTimestamp != Timestamp.Invalid)
-                        PageMetricsDataStore["common.results.page.metrics.timestamp.dom-interactive"] =
-                            DomInteractiveTimestamp;
+                SyncTimestamp("common.results.page.metrics.timestamp.dom-interactive", DomInteractiveTimestamp);
 
-                    if (DomTimestamp != Timestamp.Invalid)
-                        PageMetricsDataStore["common.results.page.metrics.timestamp.dom-time"] = DomTimestamp;
+                SyncTimestamp("common.results.page.metrics.timestamp.dom-time", DomTimestamp);
 
-                    if (StartRenderingTimestamp != Timestamp.Invalid)
-                        PageMetricsDataStore["common.results.page.metrics.timestamp.start-rendering"] =
-                            StartRenderingTimestamp;
+                SyncTimestamp("common.results.page.metrics.timestamp.start-rendering", StartRenderingTimestamp);
 
-                    if (TitleTimestamp != Timestamp.Invalid)
-                        PageMetricsDataStore["common.results.page.metrics.timestamp.title"] = TitleTimestamp;
+                SyncTimestamp("common.results.page.metrics.timestamp.title", TitleTimestamp);
 
-                    if (NavigationStartTimestamp != Timestamp.Invalid)
-                        PageMetricsDataStore["common.results.page.metrics.timestamp.navigation-start"] =
-                            NavigationStartTimestamp;
+                SyncTimestamp("common.results.page.metrics.timestamp.navigation-start", NavigationStartTimestamp);
 
-                    if (FirstPaint != Timestamp.Invalid)
-                        PageMetricsDataStore["common.results.page.metrics.timestamp.first-paint"] = FirstPaint;
+                SyncTimestamp("common.results.page.metrics.timestamp.first-paint", FirstPaint);
 
-                    if (FirstContentfulPaint != Timestamp.Invalid)
-                        PageMetricsDataStore["common.results.page.metrics.timestamp.first-contentful-paint"] =
-                            FirstContentfulPaint;
-                }
+                SyncTimestamp("common.results.page.metrics.timestamp.first-contentful-paint", FirstContentfulPaint);
 
                 // The cast cannot fail: the store has a private setter and is only ever assigned a
                 // Dictionary here.
@@ -104,10 +87,40 @@
 
         /// <summary>
         /// Subclasses can read or alter the cached entries once PageMetrics has been read, but only
-        /// this class can replace the dictionary itself.
+        /// this class can replace the dictionary itself. An altered entry is kept until the property
+        /// behind its key takes a different value.
         /// </summary>
         protected IDictionary<string, object> PageMetricsDataStore { get; private set; }
 
         #endregion
+
+        #region Private Methods
+
+        // The property values as of the last read, by key; null or no entry means not captured.
+        private readonly Dictionary<string, object> _publishedMetrics = new Dictionary<string, object>();
+
+        private void SyncTimestamp(string key, Timestamp timestamp)
+        {
+            SyncMetric(key, timestamp != Timestamp.Invalid ? (object)timestamp : null);
+        }
+
+        // Compares with the last published value rather than with the store, so that entries altered
+        // by a subclass are not overwritten by a mere read.
+        private void SyncMetric(string key, object value)
+        {
+            object published;
+            _publishedMetrics.TryGetValue(key, out published);
+            if (Equals(published, value))
+                return;
+
+            if (value != null)
+                PageMetricsDataStore[key] = value;
+            else
+                PageMetricsDataStore.Remove(key);
+
+            _publishedMetrics[key] = value;
+        }
+
+        #endregion
     }
 }
